An area's view can show the areas it links to, but not the areas that link to it, even though the view model already works that list out for its graph. Users want to see these parent areas too, and the list should update as soon as another area adds or removes a link to this one.

`AreaVM` already computes the areas that link to it in `ParentsLinkAreas`. That property takes the panel's other areas and keeps those whose `Exist` check returns true for this area's ID. Only the `Vertex` getter reads it, though, and it is private, so the view has nothing to bind to. `ChildAreaLinks` is public, and both dialog handling and link removal raise a change for it. Nothing of that kind exists for the parent side.

The least intrusive fix is to make `ParentsLinkAreas` public and keep its name, since the `Vertex` getter already uses it. A second public property that returns the same thing would only duplicate the query. `getParents` runs the same query for an arbitrary area, but it exists for the recursive walk in `addTCO` and should stay private.

The harder part is notification, because an area's parent list does not change through its own actions. It changes when another area adds or removes a link to it. Both of those paths are already inside `AreaVM`. In `onAddTCODialogClosed` the loop has the target `area` at hand and already resets its `Vertex`. In `OnRemoveChild` the code looks up `linked` and resets its `Vertex` as well. In both places I raise `nameof(ParentsLinkAreas)` on that other instance. C# allows calling the protected `RaisePropertyChanged` through a reference of the same class, so no new public method is needed. In `OnRemoveChild` the single `linked.Vertex = null;` statement turns into a block so that both calls sit under the `is AreaVM linked` check. Removing a script link never touches parents, so that path is left alone. Deleting a whole area from the panel probably happens in the areas collection and is not covered here.

Example: area A links area C. C's `ParentsLinkAreas` yields [A]. Today C's view cannot show it. After the change it can, and when the link is removed from A, `OnRemoveChild` removes the TCO from A's config first and then raises on C. C re-reads and gets an empty list. Adding C to B through the dialog raises on C after `AddChild`, so C's list then yields [B] (plus any other linkers, in panel order). A test should check that C receives the notification after both the add and the removal, and that A itself receives none for its own parent list.

@@ -69,9 +69,10 @@
 
         /// <summary>
         /// Other areas of the panel whose Exist check returns true for this area's ID; Vertex uses
-        /// them as parents.
-        /// </summary>
-        IEnumerable<Area> ParentsLinkAreas
+        /// them as parents, and the view binds to them to list the areas that link here. A change
+        /// notification is raised on this area whenever another area adds or removes a link to it.
+        /// </summary>
+        public IEnumerable<Area> ParentsLinkAreas
         {
             get
             {
@@ -324,7 +325,11 @@
             {
                 Vertex = null;
                 if (TreeHelper.GetArea(PPKId, link.Area.AreaID) is AreaVM linked)
+                {
                     linked.Vertex = null;
+                    // The linked area loses this area as a parent, so its parent list is re-read.
+                    linked.RaisePropertyChanged(nameof(ParentsLinkAreas));
+                }
                 RaisePropertyChanged(nameof(ChildAreaLinks));
             }
             RaiseChanges();
@@ -366,6 +371,8 @@
                     Vertex.AddChild(new Vertex(area.CFG.AreaID, area.Name));
                     // The linked area's cached graph lacks this new parent; it is rebuilt when next read.
                     area.Vertex = null;
+                    // This area now appears among the linked area's parents.
+                    area.RaisePropertyChanged(nameof(ParentsLinkAreas));
                 }
                 RaisePropertyChanged("TCOCount");
                 RaisePropertyChanged(nameof(ChildAreaLinks));
